Deleting a validation OT rule takes its detail lines and header but leaves the order and SKU filter rows of those lines behind, and the cached detail and filter tables are not refreshed. If the same rule id and line are created again, the stale filters apply to it. Saving a detail line has a related weakness: an unreadable SKU filter is only discovered after the order filters have already been replaced on the shared context. Deleting a rule should take everything under it and refresh those caches, and a bad filter should stop a save before anything is touched. Valid saves must store what they store today.

The filter rows in this service have no life of their own. Each belongs to a detail line through VALIDATION_OT_RULE_ID plus LINE_ID, and each should go when its line goes. The comment on the detail delete says as much: every item removes its SKU filter and order filter rows before the detail row itself. The delete by rule id does not follow that. It collects the ids, deletes from validation_ot_rule_detail, deletes from validation_ot_rule, commits and returns true. Neither filter table is mentioned.

Take a rule R1 with one line, LINE_ID 1, carrying two order filter rows and one SKU filter row, and a call with [["R1"]]. Under the present lines ids holds R1, the detail row and the header go, and the three filter rows stay with nothing above them. With the filter deletes in place, the same call clears those three rows as well, in the same commit.

Orphans sound harmless until the key is used again. The detail save leaves stored filter rows untouched when OrderFilter or SkuFilter is null or empty. So if someone recreates R1 with line 1 and sends no filter text, the save writes none and deletes none, and the three old rows attach themselves to the new line. That makes this a wrong-result problem and more than a matter of tidiness. A database-level cascade could hide it, but nothing in this code relies on one, and the detail delete removes the child rows explicitly, so I do the same here.

The caches are the second half of the same gap. The detail delete and the detail save both clear the cached validation_ot_rule_detail, validation_ot_rule_o_filter and validation_ot_rule_sku_filter after committing. The rule delete removes detail rows too and clears nothing, so cached readers can probably go on seeing lines of a rule that no longer exists. Once it also deletes filter rows, all three tables are affected. Since three methods then need the same three calls, I gather them in one private method, ClearDetailCaches, so that the list of tables lives in one place. Whether the header table is cached anywhere still has to be checked; I leave that alone.

For the deletes I use _crud.Delete with ids.Contains, exactly as the method already does for details and headers. The alternative is ExecuteDeleteSqlCommand, which the detail delete uses per line, but it would need the line ids looked up first or a separate key list per rule. The predicate form covers any number of rules at once. Filters go first, then details, then headers, so children precede parents throughout.

The save has a subtler ordering fault. It works through one filter kind at a time: delete the old order rows, parse the order JSON, build the rows and put them on the context set, then do the same for SKU. Parsing is the step most likely to fail on bad input, and here it comes after a delete in both halves.

Suppose OrderFilter is [{"op":"=","val":"A"}] and SkuFilter is the truncated text [{"op":. Under the present lines the stored order rows are deleted through _crud, one new order row is added to the context, the SKU rows are deleted through _crud, and only then does JsonConvert.DeserializeObject throw. The final commit is not reached, but the unit of work is shared, so the half-finished work is still sitting on it. Anything else in the same scope that commits afterwards could write it out. The service is registered as scoped, so this concerns the rest of one scope, not the whole application, yet that is still enough to save half a change.

Under the new lines both texts become row lists before change detection is switched off and before the first write. With the same input the order list is built in memory, the SKU text throws the same Json.NET exception, and the method ends there with no filter delete issued and no row on the context. The caller sees the same kind of failure, only earlier and without the side effects.

I considered just moving the two DeserializeObject calls up and leaving the loops where they are. That handles malformed text, but not a well-formed array with a bad entry. For [null], reading item.op on the null entry probably throws a NullReferenceException, and today that happens after the delete. Building complete rows up front covers both cases, because everything that can go wrong with the input happens before the context is involved. A catch block that undoes the staged work would be the other route, but it would have to know what each _crud call left behind.

Null and empty must stay distinct, because the present code gives them different meanings. A null or empty string means leave the stored rows alone, while "[]" means delete them and add none. BuildFilterRows therefore returns null for missing text and an empty list for an array without entries. JSON text that deserializes to null, such as the literal null, deletes without adding today, so it too yields an empty list. The save then checks only whether the list is null. Calling AddRange with an empty list does nothing, so the old Count check is no longer needed.

The two entity types carry the same set of fields but are separate classes, and I see no shared type for them here. I could fill them through reflection, or through an interface on the models, but the first loses compile-time checking and the second reaches outside this service. Instead the parsing and the numbering are generic, and each entity keeps its own small method that sets its fields. Those methods call AutoFillModelData and then CommonMethod.ConvertNULL on the concrete type after the fields are set, in the same order as the loops do now.

What gets stored for valid input must not move. SEQ_NO still starts at 1 for each filter kind and follows array order, so three order entries and two SKU entries give 1, 2, 3 and 1, 2. WH_ID still comes from the session warehouse, or is an empty string when there is none; it is simply worked out once for the whole save. GUID is still a fresh value in "N" form per row, and the delete predicate still compares LINE_ID as decimal?. A single commit still closes the save, and the caches are cleared only after it succeeds.

Callers keep the same public methods with the same parameters and the same true on success, so whoever resolves IValidationOtRuleService needs no change. Two things become noticeable: deleting a rule now removes its filter rows and refreshes the three caches, and a broken filter text stops the save before any writing. An empty key list still commits, and it now clears the caches as well, which matches how the detail delete treats an empty list. Filter rows orphaned by past deletes are not hunted down; they go only if their rule id is deleted again, the detail delete is called for that line, or a save replaces the filters for that line.

Tests should pin the rule delete first: two rules with filters on both, delete one, and check that its header, lines and both kinds of filter row are gone while the other rule keeps all of its own. Then the save: a good order text with a truncated SKU text must throw and leave no pending filter entries on the context. Finally the three meanings of the filter text, with null leaving rows in place, "[]" emptying them, and a two-entry array replacing them with SEQ_NO 1 and 2.

@@ -3,8 +3,9 @@
  * rows attached to each detail line by rule id plus line id. Queries and single-record loads go
  * straight to BaseDataServiceEx. Writes go through CrudRepositoryBase and one shared UnitOfWork,
  * and the delete methods and the detail save each end with a single commit. Saving a detail line
- * replaces its filter rows from JSON arrays. Detail-level writes then clear the cached detail and
- * filter tables.
+ * replaces its filter rows from JSON arrays, all of which are built before anything is written.
+ * Deleting a rule removes its detail lines and their filter rows too. Every write here except the
+ * rule header save then clears the cached detail and filter tables.
  */
 using AutoMapper;
 using Dapper;
@@ -63,6 +64,17 @@
             base.AutoFillModelData(oraModel);
         }
 
+        /// <summary>
+        /// Clears the cached detail and filter tables. Called after the commit of every write that
+        /// can change rows in them.
+        /// </summary>
+        private void ClearDetailCaches()
+        {
+            CacheMethod.ClearCache<validation_ot_rule_detail>();
+            CacheMethod.ClearCache<validation_ot_rule_o_filter>();
+            CacheMethod.ClearCache<validation_ot_rule_sku_filter>();
+        }
+
         #region 删除
 
         /// <summary>
@@ -79,16 +91,14 @@
                 CommonMethod.ExecuteDeleteSqlCommand(_unitofWork, "VALIDATION_OT_RULE_DETAIL", new List<string> { "VALIDATION_OT_RULE_ID", "LINE_ID" }, new List<string> { item.VALIDATION_OT_RULE_ID, item.LINE_ID.ToString() });
             }
             _unitofWork.Commit(true);
-            CacheMethod.ClearCache<validation_ot_rule_detail>();
-            CacheMethod.ClearCache<validation_ot_rule_o_filter>();
-            CacheMethod.ClearCache<validation_ot_rule_sku_filter>();
+            ClearDetailCaches();
             return true;
         }
 
         /// <summary>
         /// Collects the first element of each key array as a rule id; for example [["R1"],["R2"]]
-        /// gives R1 and R2. Detail rows for those ids are deleted before the rule headers, and both
-        /// deletes go out in one commit.
+        /// gives R1 and R2. Filter rows and then detail rows for those ids are deleted before the
+        /// rule headers, and all the deletes go out in one commit.
         /// </summary>
         public bool DeleteValidationOtRuleById(List<object[]> keyValues)
         {
@@ -98,9 +108,13 @@
                 // An empty inner array throws here before anything is deleted.
                 ids.Add(keyValues[i][0].ToString());
             }
+            // Filter rows left behind would attach themselves to a later rule with the same id.
+            _crud.Delete<validation_ot_rule_sku_filter>(d => ids.Contains(d.VALIDATION_OT_RULE_ID));
+            _crud.Delete<validation_ot_rule_o_filter>(d => ids.Contains(d.VALIDATION_OT_RULE_ID));
             _crud.Delete<validation_ot_rule_detail>(d => ids.Contains(d.VALIDATION_OT_RULE_ID));
             _crud.Delete<validation_ot_rule>(d => ids.Contains(d.VALIDATION_OT_RULE_ID));
             _unitofWork.Commit(true);
+            ClearDetailCaches();
             return true;
         }
         #endregion
@@ -135,6 +149,70 @@
         public List<ValidationOtRuleDetailQueryDTO> GetValidationOtRuleDetailQueryDTOParam(SearchParameters seachParameters)
         {
             return _baseDataEx.GetQueryModeList<validation_ot_rule_detail, ValidationOtRuleDetailQueryDTO>(seachParameters);
+        }
+
+        /// <summary>
+        /// Turns one JSON array of ConstraintSetValue into filter rows without touching the context.
+        /// Null means no filter text was sent; an empty list means the stored rows are to be cleared.
+        /// </summary>
+        private List<TFilter> BuildFilterRows<TFilter>(string filterJson, Func<ConstraintSetValue, decimal, TFilter> newRow)
+        {
+            if (string.IsNullOrEmpty(filterJson))
+            {
+                return null;
+            }
+            List<TFilter> rows = new List<TFilter>();
+            var filterset = JsonConvert.DeserializeObject<List<ConstraintSetValue>>(filterJson);
+            if (filterset != null)
+            {
+                // SEQ_NO follows array order from 1; three entries get 1, 2 and 3.
+                decimal seq_no = 1;
+                foreach (var item in filterset)
+                {
+                    rows.Add(newRow(item, seq_no));
+                    seq_no++;
+                }
+            }
+            return rows;
+        }
+
+        private validation_ot_rule_o_filter NewOrderFilterRow(ValidationOtRuleDetailEditDTO DetailDto, string whId, ConstraintSetValue item, decimal seq_no)
+        {
+            validation_ot_rule_o_filter detail = new validation_ot_rule_o_filter();
+            detail.WH_ID = whId;
+            // Each row gets a fresh GUID in "N" form: 32 hex digits with no hyphens.
+            detail.GUID = Guid.NewGuid().ToString("N");
+            detail.VALIDATION_OT_RULE_ID = DetailDto.VALIDATION_OT_RULE_ID;
+            detail.LINE_ID = DetailDto.LINE_ID;
+            detail.SEQ_NO = seq_no;
+            detail.OPERATOR = item.op;
+            detail.FILTER_TABLE = item.tableValueSC;
+            detail.FILTER_FIELD = item.filedValue;
+            detail.GROUP = item.group;
+            detail.LOGIC = item.logic;
+            detail.FILTER_VALUE = item.val;
+            AutoFillModelData(detail);
+            CommonMethod.ConvertNULL(detail);
+            return detail;
+        }
+
+        private validation_ot_rule_sku_filter NewSkuFilterRow(ValidationOtRuleDetailEditDTO DetailDto, string whId, ConstraintSetValue item, decimal seq_no)
+        {
+            validation_ot_rule_sku_filter detail = new validation_ot_rule_sku_filter();
+            detail.WH_ID = whId;
+            detail.GUID = Guid.NewGuid().ToString("N");
+            detail.VALIDATION_OT_RULE_ID = DetailDto.VALIDATION_OT_RULE_ID;
+            detail.LINE_ID = DetailDto.LINE_ID;
+            detail.SEQ_NO = seq_no;
+            detail.OPERATOR = item.op;
+            detail.FILTER_TABLE = item.tableValueSC;
+            detail.FILTER_FIELD = item.filedValue;
+            detail.GROUP = item.group;
+            detail.LOGIC = item.logic;
+            detail.FILTER_VALUE = item.val;
+            AutoFillModelData(detail);
+            CommonMethod.ConvertNULL(detail);
+            return detail;
         }
 
         /// <summary>
@@ -150,16 +228,21 @@
         /// <summary>
         /// OrderFilter and SkuFilter arrive as JSON arrays of ConstraintSetValue. A null or empty
         /// string leaves that kind of filter row untouched. "[]" deletes the existing rows and adds
-        /// none.
+        /// none. Text that cannot be read stops the save before anything is written.
         /// </summary>
         public bool SaveValidationOtRuleDetail(ValidationOtRuleDetailEditDTO DetailDto)
         {
-            var orderfilter = DetailDto.OrderFilter;
-            var skufilter = DetailDto.SkuFilter;
-
             CacheManager.GetCache();
 
             DTO_WMS_WAREHOUSE_INFO wareInfo = SCM.Contract.Common.CommonHelper.GetWarehouseFromSession();
+            // The warehouse comes from the session. When the session holds none, WH_ID becomes an
+            // empty string.
+            string whId = wareInfo != null ? wareInfo.WH_GID : string.Empty;
+            // Both row sets are complete before the shared context is touched, so a bad filter
+            // cannot leave half a save on it.
+            var orderRows = BuildFilterRows<validation_ot_rule_o_filter>(DetailDto.OrderFilter, (item, seq_no) => NewOrderFilterRow(DetailDto, whId, item, seq_no));
+            var skuRows = BuildFilterRows<validation_ot_rule_sku_filter>(DetailDto.SkuFilter, (item, seq_no) => NewSkuFilterRow(DetailDto, whId, item, seq_no));
+
             // Automatic change detection is switched off on the shared context. Nothing here turns
             // it back on, so it stays off for later work on the same context.
             _unitofWork.DataContext.ChangeTracker.AutoDetectChangesEnabled = false;
@@ -181,85 +264,24 @@
             }
 
             SCM.Contract.WebWork.LoginUserClaim user = UserContext.GetLoginUser();
-            if (!string.IsNullOrEmpty(orderfilter))
-            {
-
-                // Old order filter rows for this rule and line are deleted first, so a save
-                // replaces the set instead of appending to it. LINE_ID is compared as decimal? to
-                // match the column.
+            // Old filter rows for this rule and line are deleted first, so a save replaces the set
+            // instead of appending to it. LINE_ID is compared as decimal? to match the column. The
+            // new rows go directly to the context set and are written by the commit below.
+            if (orderRows != null)
+            {
                 _crud.Delete<validation_ot_rule_o_filter>(d => d.VALIDATION_OT_RULE_ID == DetailDto.VALIDATION_OT_RULE_ID && d.LINE_ID == (decimal?)DetailDto.LINE_ID);
-                var orderset = JsonConvert.DeserializeObject<List<ConstraintSetValue>>(orderfilter);
-                if (orderset != null && orderset.Count > 0)
-                {
-                    List<validation_ot_rule_o_filter> list = new List<validation_ot_rule_o_filter>();
-                    // SEQ_NO follows array order from 1; three entries get 1, 2 and 3.
-                    decimal seq_no = 1;
-                    foreach (var item in orderset)
-                    {
-                        validation_ot_rule_o_filter detail = new validation_ot_rule_o_filter();
-                        // The warehouse comes from the session. When the session holds none, WH_ID
-                        // becomes an empty string.
-                        detail.WH_ID = wareInfo != null ? wareInfo.WH_GID : string.Empty;
-                        // Each row gets a fresh GUID in "N" form: 32 hex digits with no hyphens.
-                        detail.GUID = Guid.NewGuid().ToString("N");
-                        detail.VALIDATION_OT_RULE_ID = DetailDto.VALIDATION_OT_RULE_ID;
-                        detail.LINE_ID = DetailDto.LINE_ID;
-                        detail.SEQ_NO = seq_no;
-                        detail.OPERATOR = item.op;
-                        detail.FILTER_TABLE = item.tableValueSC;
-                        detail.FILTER_FIELD = item.filedValue;
-                        detail.GROUP = item.group;
-                        detail.LOGIC = item.logic;
-                        detail.FILTER_VALUE = item.val;
-                        AutoFillModelData(detail);
-                        CommonMethod.ConvertNULL(detail);
-                        list.Add(detail);
-                        seq_no++;
-                    }
-                    // The rows are added directly to the context set rather than through
-                    // _crud.Insert. They are written by the commit at the end of the method.
-                    _unitofWork.DataContext.validation_ot_rule_order_filter.AddRange(list);
-                }
-            }
-            if (!string.IsNullOrEmpty(skufilter))
-            {
-                // Same replace-then-rebuild steps as the order filters above, applied to the SKU
-                // filter table with its own SEQ_NO count from 1.
+                _unitofWork.DataContext.validation_ot_rule_order_filter.AddRange(orderRows);
+            }
+            if (skuRows != null)
+            {
                 _crud.Delete<validation_ot_rule_sku_filter>(d => d.VALIDATION_OT_RULE_ID == DetailDto.VALIDATION_OT_RULE_ID && d.LINE_ID == (decimal?)DetailDto.LINE_ID);
-                var skuset = JsonConvert.DeserializeObject<List<ConstraintSetValue>>(skufilter);
-                if (skuset != null && skuset.Count > 0)
-                {
-                    List<validation_ot_rule_sku_filter> list = new List<validation_ot_rule_sku_filter>();
-                    decimal seq_no = 1;
-                    foreach (var item in skuset)
-                    {
-                        validation_ot_rule_sku_filter detail = new validation_ot_rule_sku_filter();
-                        detail.WH_ID = wareInfo != null ? wareInfo.WH_GID : string.Empty;
-                        detail.GUID = Guid.NewGuid().ToString("N");
-                        detail.VALIDATION_OT_RULE_ID = DetailDto.VALIDATION_OT_RULE_ID;
-                        detail.LINE_ID = DetailDto.LINE_ID;
-                        detail.SEQ_NO = seq_no;
-                        detail.OPERATOR = item.op;
-                        detail.FILTER_TABLE = item.tableValueSC;
-                        detail.FILTER_FIELD = item.filedValue;
-                        detail.GROUP = item.group;
-                        detail.LOGIC = item.logic;
-                        detail.FILTER_VALUE = item.val;
-                        AutoFillModelData(detail);
-                        CommonMethod.ConvertNULL(detail);
-                        list.Add(detail);
-                        seq_no++;
-                    }
-                    _unitofWork.DataContext.validation_ot_rule_sku_filter.AddRange(list);
-                }
+                _unitofWork.DataContext.validation_ot_rule_sku_filter.AddRange(skuRows);
             }
             // One commit covers the detail upsert, both filter deletes and both batches of new
             // filter rows. If it throws, the caches below are not cleared.
             _unitofWork.Commit(true);
             // All three tables are cleared because this save can change rows in each of them.
-            CacheMethod.ClearCache<validation_ot_rule_detail>();
-            CacheMethod.ClearCache<validation_ot_rule_o_filter>();
-            CacheMethod.ClearCache<validation_ot_rule_sku_filter>();
+            ClearDetailCaches();
             return true;
         }
     }
